A document can be renamed within its document type folder, but it cannot be moved to the folder of another document type, so anyone who filed it under the wrong type has to correct that outside the tree. Moving a document to another document type folder of the same division should change its type, keep the document and its attachments, and refuse a subject already used there. Moves to another division stay refused. When the type is changed in Exact Online itself, change polling should also report and refresh the folder that still lists the document.

The gap is in the document branch of Move. It applies only when the source is an EntryKind.Extended entry, the target folder is an EntryKind.Standard entry, and the source folder path equals the target folder path apart from letter case. The comment above it says outright that a document can only be renamed in place. The case after it deals with attachments, so a document aimed at a different type folder finds no branch and is probably refused with the general error for paths that cannot be changed.

That restriction is narrower than it needs to be. A document type folder carries its numeric type in RetryCount, and CreateFolder already looks up a new document by that number in Type together with Subject. A document's place in the tree is therefore a field of its row. Moving it to another folder should amount to updating that one field, using the UpdateRowById call that the class already has for writes.

The attachment case suggests another route: store a copy at the target and delete the source. I reject that for documents. A new document would get a new id, every attachment would have to be downloaded and uploaded again, and a failure halfway would leave two partial documents. Updating the row keeps the id, and because attachments are tied to the document id, they stay with it and no content is transferred.

I keep the rename branch as it is and put a second case after it. The new case requires a document source, a document type folder as target, and equal ContinuationToken values, so the division must match. Because the same-folder case comes first and returns, only a real change of folder reaches the new one. A target in another division still falls through to whatever happens today, which is right, since an update inside one division cannot carry a row into another.

Take a document at 100/Letters/Lease, where Letters has type 10, and a target of 100/Contracts/Lease, where Contracts has type 20. Under the present condition the compared folders are 100/Letters and 100/Contracts, string.Equals gives false, and no update is sent. With the new case both tokens are 100, so UpdateRowById receives Subject "Lease" and Type 20, and the returned entry carries the path 100/Contracts/Lease.

I send the subject along with the type even when the last path segment has not changed. Folder names come from NameEntriesUniquely, which probably alters a name when two documents share a subject. If the row kept its old subject while the caller was told the target path, the next listing could show a different name. Writing the last segment of the target makes path and subject agree, just as a rename does.

Uniqueness has to be checked against the target folder, not the source. I load the target's rows if they are not cached yet and pass all its names to ValidateSubjectUnique before anything is written. Moving Lease into a folder that already holds "lease" is therefore rejected and the document stays where it was. A rename leaves its own row out of that check, but here the document is not expected among the target rows, so I see no need for an exclusion.

The cached state needs care after the update. The row has to leave the source folder's list, the old path has to be invalidated, and the target list has to gain the row. I resolve the source folder's entry before the update, so that a failing lookup cannot come between the remote write and the local bookkeeping. The target list is set to null while the moved row is being fetched and put back only on success, so if that fetch fails, the next listing should load the folder afresh.

I fetch the moved row again instead of altering the cached record. The record's subject can clearly be set, but I would want to check whether its type can be, and a fresh record also brings the new modification time. The query is the one CreateFolder uses, by Subject and Type, and the match is then made on the document id. If nothing matches, the caller gets the existing error for a path that is not found after a change.

CreateFolder and the new move then share two steps: finding documents by subject within a type folder, and registering a document entry under a path with its created and modified times. I put both in small private helpers so the two operations cannot drift apart. CreateFolder keeps its own condition, the first row whose id was not seen before, and it returns the same values as today, with size 0 and Modified falling back to Created.

GetChanges has the same blind spot from the other side. It clears and reports only the folders whose RetryCount equals the changed row's current DocumentType. Suppose Lease goes from type 10 to type 20 in Exact Online itself while both folders have cached rows. Today the poll clears the folder with 20 only, and the folder with 10 keeps listing Lease. With an extra test for folders whose cached rows contain the row's id, both are cleared and both are reported. A folder with no cached rows is not matched by that extra test, which is harmless, because it has no stale list to serve.

That extra test walks a row list which CreateFolder and Move modify while other threads may be polling. GetChanges does not take linkedListLock today, and enumerating a list during a modification can throw. I take the lock only around the folder loop, after the remote query has returned. Polling can now wait briefly for a running path operation, but the lock is never held across the poll's own query. The comment that says the method does not take the lock has to change with it.

Nothing public changes shape. The other part of the class that calls ListFolder and GetAttachmentRows keeps the same signatures. A caller notices two things: a move between type folders of one division that used to be refused now succeeds, and a poll can return one more folder path. One point still has to be checked against the service, namely that it accepts Type in an update. I expect so, since the value goes through the same row interface as Subject.

Tests should pin down the 10 to 20 move: a single update with both fields, an unchanged document id, Lease gone from the old listing and present once in the new one. They should also cover a clash that differs only in letter case and sends no update, a target in another division that is still refused, and a plain rename that still sends Subject alone. For polling, a row now of type 20 but cached under 10 should report both folders, while a changed row whose type stayed the same should report only its own folder and any cached entries for that document.

@@ -6,7 +6,8 @@
  * a document type folder. Writes go through InsertRow, UpdateRowById and DeleteRowById, then patch
  * the cached entries and row lists so later lookups see the change without a new query. The
  * path-based operations serialize on linkedListLock, while GetChanges polls modified documents to
- * clear cached rows and report the affected paths.
+ * clear cached rows and report the affected paths. Moving a document to another document type
+ * folder of its division changes the type of the document.
  */
 namespace Draritix.Data.Providers.ExactOnline;
 
@@ -202,14 +203,9 @@
             // Type is set from the folder's RetryCount, which holds the numeric document type for
             // that folder.
             InsertRow(owner, executionOptions, node.ContinuationToken, DocumentsEndpointName, [("Subject", "string", subject), ("Type", "int32", node.RetryCount)]);
-            var created = QueryRows(owner, executionOptions, node.ContinuationToken, DocumentsEndpointName, DocumentColumnNames, [("Subject", CompareOperator.Equals, subject), ("Type", CompareOperator.Equals, node.RetryCount)]).Select(u => new DocumentRecord(u)).FirstOrDefault(w => !before.Contains(w.Id)) ?? throw CreatePathNotFoundException(owner, executionOptions, folderPath);
+            var created = FindDocumentsBySubjectAndType(owner, executionOptions, node, subject).FirstOrDefault(w => !before.Contains(w.Id)) ?? throw CreatePathNotFoundException(owner, executionOptions, folderPath);
             existing.Add(created);
-            var createdAt = ToUtcDateTime(created.Created);
-            var modifiedAt = ToUtcDateTime(created.Modified ?? created.Created);
-            // The new document is registered under its path as a document entry so it can take
-            // attachments at once; Modified falls back to Created when empty.
-            cacheByName[folderPath] = new CacheEntry { Cursor = EntryKind.Extended, ContinuationToken = node.ContinuationToken, SessionId = created.Id, StartedAt = createdAt, LastSeenAt = modifiedAt, CurrentRow = created };
-            return new FileManagementEntry(folderPath, true, 0L, createdAt, modifiedAt, null, null);
+            return RegisterDocumentEntry(folderPath, node, created);
         }
     }
 
@@ -263,8 +259,8 @@
                 throw CreateReadOnlyPathException(owner, executionOptions, sourcePath);
             }
 
-            // A document can only be renamed in place: the target must lie in the same document
-            // type folder, compared case-insensitively, and only its subject changes.
+            // A document whose target lies in its own document type folder, compared
+            // case-insensitively, is renamed in place and only its subject changes.
             if (source?.Cursor == EntryKind.Extended && string.Equals(sourceFolder, folder, StringComparison.OrdinalIgnoreCase) && targetFolder?.Cursor == EntryKind.Standard)
             {
                 var existing = targetFolder.PendingRows ?? (targetFolder.PendingRows = QueryDocumentsOfType(owner, executionOptions, targetFolder));
@@ -281,6 +277,14 @@
                 return new FileManagementEntry(targetPath, true, 0L, source.StartedAt, DateTime.UtcNow, null, null);
             }
 
+            // A target in another document type folder changes the type of the document. This works
+            // only within one division, since the row itself cannot leave its division.
+            if (source?.Cursor == EntryKind.Extended && targetFolder?.Cursor == EntryKind.Standard && targetFolder.ContinuationToken == source.ContinuationToken)
+            {
+                var sourceFolderNode = FindCachedEntry(owner, executionOptions, sourceFolder);
+                return MoveDocumentToType(owner, executionOptions, sourcePath, source, sourceFolderNode, targetPath, targetFolder, newSubject);
+            }
+
             // Attachments can move to another document only within the same division. The content
             // is stored under the new path first and the source is deleted afterwards, unless the
             // store already replaced it at the same path. The nested
@@ -315,7 +319,8 @@
         }
 
         // Calls made within CacheDuration of the last remote check return the same cursor with no
-        // paths. This method does not take linkedListLock.
+        // paths. The remote check runs without linkedListLock, which is taken only for the short
+        // time needed to inspect and clear the cached rows of the folders.
         if (now - lastChangesCheck < CacheDuration)
         {
             return new FileManagementChanges(Array.Empty<string>(), cursor);
@@ -344,12 +349,16 @@
                 }
 
                 // A changed row clears the cached rows of each folder in its division whose
-                // RetryCount matches its DocumentType, forcing a reload on the next listing. That
-                // folder and any cached document entry with the row's id are reported.
-                foreach (var folder in divisionFolders.Where(kv => kv.Value.ContinuationToken == division && kv.Value.RetryCount == row.DocumentType))
+                // RetryCount matches its DocumentType, forcing a reload on the next listing. A
+                // folder that still caches the row under its former type is cleared as well. These
+                // folders and any cached document entry with the row's id are reported.
+                lock (linkedListLock)
                 {
-                    folder.Value.PendingRows = null;
-                    affected.Add(folder.Key);
+                    foreach (var folder in divisionFolders.Where(kv => kv.Value.ContinuationToken == division && (kv.Value.RetryCount == row.DocumentType || kv.Value.PendingRows?.Any(u => u.Id == row.Id) == true)))
+                    {
+                        folder.Value.PendingRows = null;
+                        affected.Add(folder.Key);
+                    }
                 }
 
                 foreach (var attachments in cacheByName.Where(kv => kv.Value.Cursor == EntryKind.Extended && kv.Value.SessionId == row.Id))
@@ -396,6 +405,50 @@
     public bool IsReadOnly(GlobalState owner, ExecutionOptions executionOptions)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Moves a document to another document type folder of its division by changing its Type. The
+    /// Subject becomes the last segment of the target path, so path and subject agree. The document
+    /// keeps its id, and with it its attachments.
+    /// </summary>
+    private FileManagementEntry MoveDocumentToType(GlobalState owner, ExecutionOptions executionOptions, string sourcePath, CacheEntry source, CacheEntry? sourceFolder, string targetPath, CacheEntry targetFolder, string subject)
+    {
+        var existing = targetFolder.PendingRows ?? (targetFolder.PendingRows = QueryDocumentsOfType(owner, executionOptions, targetFolder));
+        ValidateSubjectUnique(owner, executionOptions, NameEntriesUniquely(existing).Select(u => u.Item2), subject, targetPath);
+        UpdateRowById(owner, executionOptions, source.ContinuationToken, DocumentsEndpointName, source.SessionId, [("Subject", "string", subject), ("Type", "int32", targetFolder.RetryCount)]);
+        sourceFolder?.PendingRows?.RemoveAll(u => u.Id == source.SessionId);
+        InvalidateCachedPath(sourcePath);
+        // The target's row list is put back only once the moved row is found; when the lookup
+        // fails, the next listing of that folder queries the documents again.
+        targetFolder.PendingRows = null;
+        var moved = FindDocumentsBySubjectAndType(owner, executionOptions, targetFolder, subject).FirstOrDefault(u => u.Id == source.SessionId) ?? throw CreatePathNotFoundException(owner, executionOptions, targetPath);
+        // The list can already hold the document when its type was changed elsewhere before.
+        existing.RemoveAll(u => u.Id == moved.Id);
+        existing.Add(moved);
+        targetFolder.PendingRows = existing;
+        return RegisterDocumentEntry(targetPath, targetFolder, moved);
+    }
+
+    /// <summary>
+    /// Queries the documents with the given subject in the division and of the type of a document
+    /// type folder.
+    /// </summary>
+    private IEnumerable<DocumentRecord> FindDocumentsBySubjectAndType(GlobalState owner, ExecutionOptions executionOptions, CacheEntry folder, string subject)
+    {
+        return QueryRows(owner, executionOptions, folder.ContinuationToken, DocumentsEndpointName, DocumentColumnNames, [("Subject", CompareOperator.Equals, subject), ("Type", CompareOperator.Equals, folder.RetryCount)]).Select(u => new DocumentRecord(u));
+    }
+
+    /// <summary>
+    /// Registers a document under its path as a document entry so it can take attachments at once;
+    /// Modified falls back to Created when empty.
+    /// </summary>
+    private FileManagementEntry RegisterDocumentEntry(string path, CacheEntry folder, DocumentRecord document)
+    {
+        var createdAt = ToUtcDateTime(document.Created);
+        var modifiedAt = ToUtcDateTime(document.Modified ?? document.Created);
+        cacheByName[path] = new CacheEntry { Cursor = EntryKind.Extended, ContinuationToken = folder.ContinuationToken, SessionId = document.Id, StartedAt = createdAt, LastSeenAt = modifiedAt, CurrentRow = document };
+        return new FileManagementEntry(path, true, 0L, createdAt, modifiedAt, null, null);
     }
 
     private FileManagementEntry StoreAttachment(GlobalState owner, ExecutionOptions executionOptions, string filePath, CacheEntry document, string attachmentName, byte[] content)
